In the web search dialog, the only way to view an entry's page is to double-click its row. Nothing on the form says so, and it cannot be done from the keyboard. Users often need to see the page before they can tell which of several similar entries is the right one. Give the dialog a visible command, reachable by keyboard, that opens the page of the selected entry, or of the ticked entry when no row is selected. It should be unavailable when there is neither, and it must leave the dialog open. Double-clicking, ticking, OK and Cancel keep working as they do now.

The dialog can already open an entry's page: the double-click handler takes the link from the selected row's Tag and passes it to Helper.OpenFile. The only wiring that leads there is the DoubleClick event on linkListView. The form's buttons are OKButton and cancelButton, so nothing tells the user that a row can be opened, and someone working from the keyboard has no way to do it.

That matters because of what the dialog is for. The caller stores the chosen entry's ID as the item's IMDbID and may also record its link as a document, so a wrong tick ends up as wrong data. When two entries have nearly the same text, the page itself is the best way to tell them apart, and opening it should be an obvious step.

I want a button labelled Open page at the lower left of the dialog, level with OK. A hint in one of the header labels would make the double-click known, but those texts probably come from the web source, and a hint does nothing for the keyboard. A context menu on the list would be as hidden as the double-click. A button is visible, fits the two that are there, and gets Alt+O from an ampersand in its text.

The less obvious question is which entry the button means. The list has two notions of current: the selected row and the ticked row. The double-click uses the selection, so the button should too. But ticking a box need not select its row, and a user who has just ticked an entry would find it odd if the button stayed grey. So the selection wins, and the ticked entry, which WebLink already returns, is the fallback. I put that rule in GetLinkToOpen, so that enabling the button and acting on a click cannot disagree.

Take a list with two entries where the second is ticked and no row is selected. Today the only route to its page is to double-click the row. With the button, GetLinkToOpen finds SelectedItems.Count at 0, returns the ticked link, and a click opens the second entry. If the first row is then selected while the second stays ticked, the button opens the first, because that is the highlighted row, and the tick is left alone. With neither a selection nor a tick the result is null and the button is disabled.

It is tempting to send the double-click through the same helper, but I leave that handler as it is. A double-click on the blank part of the list can arrive with nothing selected, and it should do nothing then. With the fallback it would suddenly open the ticked entry, which is a change nobody asks for. The cost is a second call to Helper.OpenFile, and that is cheap.

The button's state has to follow both the selection and the ticks. For the selection I subscribe to SelectedIndexChanged, which can fire with nothing selected on the way from one row to the next, so I recompute from the list each time and do not reason from the event. For the ticks I use the existing linkListView_ItemChecked. The update has to come before the early return on a cleared box, otherwise unticking the only ticked entry would leave the button enabled with nothing to open. The comment there says the nested call returns at once; it now refreshes the button first, so the comment needs to say that.

When a tick moves from one entry to another, the handler runs with both boxes ticked for a moment, then runs again for the one it clears. In both passes there is at least one tick, so the button stays enabled, and the last pass sees only the new choice. The button starts disabled, which also covers a search that finds nothing: with no rows there is never anything to select or tick.

The new button must not end the dialog. OKButton and cancelButton each set a DialogResult; openPageButton sets none, so the click only runs its handler. Reading the link changes neither ticks nor selection, so what the caller gets from WebLink and WebsiteID after OK is unaffected. I give it TabIndex 3, after Cancel, so that the tab steps from the list to OK and on to Cancel stay as people know them. At 100 pixels wide from x 16 it ends well short of OK at 300.

A test should pin down the enabled state: off at the start, on after a row is selected, on after a box is ticked with no selection, and off again once that box is cleared. It should also check that the selected entry wins when another one is ticked, and that a click leaves the dialog open. Checking which link is opened depends on whether Helper.OpenFile can be intercepted in the tests, which still has to be checked.

@@ -25,6 +25,7 @@
 		private ListView linkListView;
 		private ColumnHeader textColumnHeader;
 		private Label emptyListLabel;
+		private Button openPageButton;
 		private Button OKButton;
 		private Button cancelButton;
 
@@ -96,10 +97,11 @@
 
 		/// <summary>
 		/// Unticking the other items raises this event again with Checked false, and that call
-		/// returns at once.
+		/// only refreshes the Open page button.
 		/// </summary>
 		private void linkListView_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			this.UpdateOpenPageButton();
 			if (!e.Item.Checked)
 				return;
 			foreach (ListViewItem item in this.linkListView.CheckedItems)
@@ -117,6 +119,41 @@
 		}
 
 		/// <summary>
+		/// This can be raised with nothing selected while the selection moves between rows, so the
+		/// button is set from the state of the list every time.
+		/// </summary>
+		private void linkListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateOpenPageButton();
+		}
+
+		/// <summary>
+		/// Opens the page and leaves the dialog open, with its ticks and selection as they were.
+		/// </summary>
+		private void openPageButton_Click(object sender, EventArgs e)
+		{
+			HTMLWebLink link = this.GetLinkToOpen();
+			if (link != null)
+				Helper.OpenFile(link.Link);
+		}
+
+		/// <summary>
+		/// The selected entry, or else the ticked one, because ticking a box need not select its
+		/// row. Null when there is neither.
+		/// </summary>
+		private HTMLWebLink GetLinkToOpen()
+		{
+			if (this.linkListView.SelectedItems.Count > 0)
+				return (HTMLWebLink)this.linkListView.SelectedItems[0].Tag;
+			return this.WebLink;
+		}
+
+		private void UpdateOpenPageButton()
+		{
+			this.openPageButton.Enabled = this.GetLinkToOpen() != null;
+		}
+
+		/// <summary>
 		/// emptyListLabel is added to Controls first, so it sits on top of the list it overlaps.
 		/// </summary>
 		private void InitializeComponent()
@@ -126,6 +163,7 @@
 			this.linkListView = new ListView();
 			this.textColumnHeader = new ColumnHeader();
 			this.emptyListLabel = new Label();
+			this.openPageButton = new Button();
 			this.OKButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -157,6 +195,7 @@
 			this.linkListView.TabIndex = 0;
 			this.linkListView.View = View.Details;
 			this.linkListView.ItemChecked += new ItemCheckedEventHandler(this.linkListView_ItemChecked);
+			this.linkListView.SelectedIndexChanged += new EventHandler(this.linkListView_SelectedIndexChanged);
 			this.linkListView.DoubleClick += new EventHandler(this.linkListView_DoubleClick);
 			// 
 			// emptyListLabel
@@ -166,6 +205,17 @@
 			this.emptyListLabel.Name = "emptyListLabel";
 			this.emptyListLabel.Size = new Size(420, 60);
 			this.emptyListLabel.Visible = false;
+			// 
+			// openPageButton
+			// 
+			this.openPageButton.Enabled = false;
+			this.openPageButton.FlatStyle = FlatStyle.System;
+			this.openPageButton.Location = new Point(16, 318);
+			this.openPageButton.Name = "openPageButton";
+			this.openPageButton.Size = new Size(100, 25);
+			this.openPageButton.TabIndex = 3;
+			this.openPageButton.Text = "&Open page";
+			this.openPageButton.Click += new EventHandler(this.openPageButton_Click);
 			// 
 			// OKButton
 			// 
@@ -196,6 +246,7 @@
 			this.Controls.Add(this.header1Label);
 			this.Controls.Add(this.header2Label);
 			this.Controls.Add(this.linkListView);
+			this.Controls.Add(this.openPageButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
 			this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
